When IsServiceAuthenticate_State becomes true while the device is not yet synchronized as "YES", the request is silently lost: nothing happens then, and nothing happens when synchronization completes. The user has to set the state back to false and then to true again to get a secure connection.

A request made too early should be honoured as soon as the device is synchronized, under the same rules as a request made at that moment. If the state goes back to false in the meantime, or the handler is released, the waiting request must be forgotten. Requests made on a synchronized device must behave as they do today.

The handler reacts to a single event, the value change of the service authenticator attribute. When the value is true, it tests whether SynchronizationAttribute is non-null and reads "YES", and then whether the service is registered and can be initialized. If the first test fails, the whole condition is false and the true branch has nothing else to do. No trace of the request remains.

The cause is that synchronization is treated as a condition sampled once, although it is a state that changes over time. The handler never listens to it. A value that turns true one moment before synchronization completes is therefore treated very differently from one that turns true one moment after, and the user gets no hint of why nothing happened.

The remedy is to remember that a request is waiting and to take it up when synchronization arrives. I need a boolean for the waiting request and a subscription to the synchronization attribute. SynchronizationAttribute is already read here through AsString, like an attribute, so I expect it to be an IAttribute with the same ValueChanged event that the handler uses on the authenticator. That typing comes from the base class and is worth confirming by a build.

One alternative is to look at the authenticator's current value on every synchronization change and act whenever it is true. That is simpler, but wrong: a device that loses synchronization and regains it while the state stays true would have its request handled a second time. The file header says a true value disconnects when a handshake is already done, so this second handling could close a working connection. An explicit flag restricts the late handling to requests that were never handled.

For the late handling itself I prefer to go back through ServiceAuthenticatorValueChanged with the authenticator attribute, rather than write a second connect sequence. The registration and initialization tests and the handshake lookup then stay in one place, and the handshake is looked up at the moment the request is actually served. A delayed request thus follows exactly the rules of a request made at that moment, including the disconnect when a handshake is already done.

Take a concrete sequence: synchronization reads "NO", the state becomes true, then synchronization becomes "YES". Under the present lines the comparison with "YES" fails on the first event, and the second event does not reach this handler, so no connection is ever attempted. Under the new lines the first event leaves the flag true, and the second finds the flag set and the device synchronized, clears the flag and sends the true value through the handler again, which this time gets past the synchronization test.

A second sequence shows the cancellation: synchronization reads "NO", the state becomes true, then false, then synchronization becomes "YES". The false value still requests the disconnect and the hiding of ServicesTabPage as it does now, and it also clears the flag. When "YES" arrives there is nothing waiting, so no connection starts against the user's last wish. If the state is already true on a synchronized device, the flag is simply set to false and the rest of the condition is evaluated in the same order as before.

Order matters during initialization. The authenticator subscription is made before base.InitializeHandler, and the base call is probably what supplies SynchronizationAttribute, so I read that attribute only afterwards. This opens a small window: a true value can arrive during base initialization, be kept as waiting, and then find synchronization already at "YES" with no further change to wake it. Checking once for a waiting request right after subscribing closes that window.

Release has to undo the new subscription, otherwise a released handler could still open a connection. I keep the instance that was subscribed to in its own field, so that the removal targets the same object even if the base property has since changed. The flag is cleared at the same point, before base.ReleaseHandler, so a handler that is initialized again starts without an old request. FunctionsHandlerManager constructs the handler, then calls InitializeHandler and later ReleaseHandler, and none of those calls has to change.

Some limits are deliberate. Only missing synchronization makes a request wait; if the service is not registered or cannot be initialized on a synchronized device, the request ends there as it does today, because there is no event here that would tell me when to retry. If SynchronizationAttribute is still null after base initialization, there is nothing to subscribe to and an early request keeps waiting without effect, which is no worse than the present loss. The flag is cleared before the value is sent through again, so a failure in that pass does not turn into repeated attempts at every later synchronization change.

The synchronization test is now needed in two situations, so it moves into a small private method. In the true branch I evaluate it once and use that one result both for the flag and for the condition; two separate readings could disagree and leave a request that is neither handled nor kept. The header comment also needs to change, since it describes a single subscription and says nothing of a waiting request.

Tests should pin down that true followed by "YES" runs the service exactly once, that a later loss and return of synchronization does not run it again, and that true, false, "YES" runs no connect. Another should release the handler while a request is waiting, raise the synchronization change and expect no service call. A last one should set the state to true during base initialization with synchronization already at "YES" by the end of it, and expect the request to be served.

@@ -2,9 +2,12 @@
  * Reacts to the IsServiceAuthenticate_State attribute by starting or ending a secure connection
  * through SecureConnectManagerService. When the value becomes true on a device synchronized as
  * "YES", with the service registered and initialized, it disconnects if a handshake is already
- * done and connects otherwise. When the value becomes false it disconnects and requests a
- * visibility change of ServicesTabPage to false. The subscription is made before base
- * initialization and removed before base release.
+ * done and connects otherwise. A true value received while the device is not synchronized is
+ * kept and handled once the synchronization becomes "YES". When the value becomes false any
+ * kept request is forgotten, and the handler disconnects and requests a visibility change of
+ * ServicesTabPage to false. The subscription to the state attribute is made before base
+ * initialization, the one to the synchronization attribute after it, and both are removed
+ * before base release.
  */
 using System;
 using RENLAVO.SysDev.Architecture;
@@ -16,6 +19,11 @@
     public class ServiceAuthenticatorHandler : DeviceFunctionsHandler
     {
         private IAttribute _serviceAuthenticator;
+        // The synchronization attribute this handler subscribed to, kept so that the release
+        // unsubscribes from the same instance.
+        private IAttribute _watchedSynchronization;
+        // True while an authentication request waits for the device to be synchronized.
+        private bool _isAuthenticationPending;
         private const string IsHandshakeDoneAttributePath = "MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#IsHandshakeDone";
         private readonly string _serviceAuthenticatorAtbPath = "MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value";
         private readonly string secureConnectManagerService = "SecureConnectManagerService";
@@ -34,6 +42,15 @@
                     _serviceAuthenticator.ValueChanged += ServiceAuthenticatorValueChanged;
                 }
                 base.InitializeHandler();
+                // Read after base initialization, which may be what provides the attribute.
+                _watchedSynchronization = SynchronizationAttribute;
+                if (_watchedSynchronization != null)
+                {
+                    _watchedSynchronization.ValueChanged += AuthenticationSynchronizationValueChanged;
+                }
+                // A request received during base initialization may be waiting although the
+                // device is synchronized by now, and no further change would wake it.
+                ResumePendingAuthentication();
             }
             catch (Exception ex)
             {
@@ -48,6 +65,12 @@
                 {
                     _serviceAuthenticator.ValueChanged -= ServiceAuthenticatorValueChanged;
                 }
+                if (_watchedSynchronization != null)
+                {
+                    _watchedSynchronization.ValueChanged -= AuthenticationSynchronizationValueChanged;
+                    _watchedSynchronization = null;
+                }
+                _isAuthenticationPending = false;
                 base.ReleaseHandler();
             }
             catch (Exception ex)
@@ -64,10 +87,14 @@
                 IAttribute isHandshakeDoneAtb = GetExtraDataParameterManagerPort()?.GetAttribute(IsHandshakeDoneAttributePath);
                 if (attribute != null && attribute.AsBoolean())
                 {
+                    // Without synchronization the request is kept until the device is synchronized.
+                    // The state is read once, so a request is always either handled or kept.
+                    bool isSynchronized = IsSynchronizationEstablished();
+                    _isAuthenticationPending = !isSynchronized;
                     // The conditions short-circuit in order, so InitInternalService runs only
                     // after the synchronization is "YES" and SynchronousServiceRegistered returns
                     // true.
-                    if (SynchronizationAttribute != null && SynchronizationAttribute.AsString() == "YES"
+                    if (isSynchronized
                                                          && Kernel.ServicesManager.SynchronousServiceRegistered(secureConnectManagerService)
                                                          && Kernel.ServicesManager.InitInternalService(secureConnectManagerService))
                     {
@@ -86,6 +113,8 @@
                 }
                 else
                 {
+                    // A request still waiting for the synchronization is withdrawn.
+                    _isAuthenticationPending = false;
                     // A false value or a null attribute requests a disconnect even when no
                     // handshake was done.
                     ExecuteSecureDisconnectService();
@@ -95,6 +124,36 @@
             catch (Exception ex)
             {
             }
+        }
+        
+        private void AuthenticationSynchronizationValueChanged(object sender, IAttribute attribute)
+        {
+            try
+            {
+                ResumePendingAuthentication();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Handles a kept authentication request if the device is synchronized.
+        /// </summary>
+        private void ResumePendingAuthentication()
+        {
+            if (_isAuthenticationPending && _serviceAuthenticator != null && IsSynchronizationEstablished())
+            {
+                // The flag is cleared first, so a kept request is taken up only once. It then
+                // follows the same path as a value that becomes true at this moment.
+                _isAuthenticationPending = false;
+                ServiceAuthenticatorValueChanged(this, _serviceAuthenticator);
+            }
+        }
+        
+        private bool IsSynchronizationEstablished()
+        {
+            return SynchronizationAttribute != null && SynchronizationAttribute.AsString() == "YES";
         }
         
         private void ExecuteSecureDisconnectService()
